Each dab of the stroke is painted the same way: give the engine the camera's latest frame, then draw at the point. Today that step is written once for the first point and again for the rest. It should be written once, so the two cannot drift apart.

In Run, the first point and every later point each get their own frame feed. The first is fed with a call to engine.SetCurrentVideoImage on camera.CaptureLatestYCbCrFrame() and camera.YCbCrPixelLayout, then engine.StartDraw(points[0]). The foreach over points.Skip(1) repeats the same SetCurrentVideoImage line before engine.DoDrawing(point, new Point()). The two copies must stay identical, because the whole point of the tool is that every dab copies what the camera shows at that moment. If someone later changes how the frame is fetched, for example the layout argument, in only one copy, the first dab would read the camera differently from the rest.

I want one small helper that feeds the latest frame and then either starts or continues the stroke. Run then walks all points with a single index loop and passes i == 0 as the "first" flag. I could instead wrap only the SetCurrentVideoImage call in a helper. But the "fresh frame, then draw" pairing is the real unit here, and keeping StartDraw outside the loop would still leave two call sites to keep in step. A single loop also makes the comment about a fresh frame true for every point, not just the "later" ones, so I reword that comment.

Order and calls stay exactly as they are. Settings.Default.Undo.Store still runs first. Then, for each point in turn, one frame is captured and handed to the engine before drawing. The Run code has already thrown "no point given: X,Y" when there are no points, so index 0 always exists and StartDraw is always called exactly once. Linq stays in use through args.Skip(2), so no import changes.

With the points (10,20) and (30,40), the present code captures a frame, calls StartDraw((10,20)), then captures again and calls DoDrawing((30,40), (0,0)). The new loop makes the same two captures and the same two engine calls in the same order. With the single point (5,5), both versions capture once and call only StartDraw. A test should check that the number of frame captures equals the number of points and that only the first point goes to StartDraw.

@@ -67,15 +67,10 @@
 
         // as MainPage.renderCanvas_PaintStarted, then renderCanvas_Painting at each next point
         Settings.Default.Undo.Store(engine.CanvasImage.Pixels);
-        engine.SetCurrentVideoImage(camera.CaptureLatestYCbCrFrame(), camera.YCbCrPixelLayout);
-        engine.StartDraw(points[0]);
-        // A fresh frame is read before every later point, so each dab copies what the camera shows
-        // at that moment.
-        foreach (Point point in points.Skip(1))
-        {
-            engine.SetCurrentVideoImage(camera.CaptureLatestYCbCrFrame(), camera.YCbCrPixelLayout);
-            engine.DoDrawing(point, new Point());
-        }
+        // A fresh frame is read before every point, so each dab copies what the camera shows at
+        // that moment.
+        for (int i = 0; i < points.Length; i++)
+            PaintAt(engine, camera, points[i], i == 0);
 
         camera.Stop();
         WriteCanvas(args[1], engine.CanvasImage.Pixels);
@@ -108,6 +103,19 @@
             Thread.Sleep(10);
         }
         throw new FormatException("the camera gave no frame");
+    }
+
+    /// <summary>
+    /// Gives the engine the camera's latest frame, then starts the stroke at the first point or
+    /// continues it at a later one.
+    /// </summary>
+    static void PaintAt(PaintEngine engine, CameraService camera, Point point, bool first)
+    {
+        engine.SetCurrentVideoImage(camera.CaptureLatestYCbCrFrame(), camera.YCbCrPixelLayout);
+        if (first)
+            engine.StartDraw(point);
+        else
+            engine.DoDrawing(point, new Point());
     }
 
     /// <summary>Reads a 640x480 binary PPM (P6, maxval 255) into ARGB ints.</summary>
